When an assertion names a process or condition that cannot be used, loading the model fails with a flat "is not defined". That is wrong for a top-level definition with parameters, which exists but cannot be run on its own, and no help with a typo or when a definition and a #define are mixed up. The error should give the real reason. For names that really are unknown, keep today's sentence and follow it with the closest usable name, or else a short list of usable names. It stays a ParsingException without a token, and valid models load as before.

Two places turn an unresolved name in an assertion into an exception. One is Bind, which looks reference.Name.Var up in DefinitionDatabase. The other is the check on ReachableStateLabel, which looks in DeclarationDatabase. Each has a single fixed sentence ending in some form of "is not defined", whatever the cause of the failed lookup.

For one cause that sentence is plainly false. BindDefinitions only registers a top-level function when function.Parameters.Length == 0, as the comment above that condition says. A function with parameters is passed over without a trace, so by the time Bind runs, nothing tells a definition that was skipped from one that was never written.

Take a model with def B(x) at the top and an assertion about B. Today the lookup fails and the text is "The process B of an assertion is not defined (def B() = ...)." The user looks at the model, sees def B(x), and has to guess that the parentheses in the hint are the point. With the new lines, the name is found in parameterizedDefinitions with the value 1. The message then says that B takes 1 parameter, that only a definition without parameters can be checked, and that the way out is to define one that calls B.

So the loop over topLevel has to remember what it skips. I keep a private dictionary from name to parameter count, filled just before the existing condition. A set of names would be enough to pick the message, but the count costs nothing and lets the text match what the user wrote. The first definition of a repeated name is the one kept, the same rule the neighbouring comment gives for runnable ones.

The alternative would be to make such definitions runnable by accepting arguments in assertions. That is a language change: the grammar and the walker would have to carry argument expressions, and probably the assertion classes too. It is far larger than the problem, which is that the program knows why it refuses and does not say so. Registering parameterised functions in DefinitionDatabase is worse still, because Bind would accept them and the failure would move to the run.

The second cause is a mix-up between the two kinds of name. A reachability goal has to be a #define name, while the process of an assertion has to be a definition, and it is easy to put one where the other belongs. Both dictionaries are at hand at both failure points, so each message can check the other side. A goal naming a definition is told that it is a definition, with or without parameters, and a process naming a #define is told that it is a condition.

The order of the checks matters a little. Bind consults DefinitionDatabase before anything else, so a name that can be run is still bound even if it is also recorded as parameterised, for instance when both def P(x) and def P() stand at the top. Only after the lookup fails do the explanations come in, parameters first and the #define case second. Nothing that resolves today is refused, and nothing refused today is let through.

What remains is a name that is really unknown, mostly a typo. There I keep the present sentences word for word, including the use of reference.Name in the process message, and append a hint. If an assertion names Philosophr and the model defines Philosopher(), the present text stops at "(def Philosophr() = ...)."; the new text goes on with " Did you mean Philosopher?". The distance is one insertion, and a name of ten characters allows three.

The allowance is a third of the name's length, rounded down, and the comparison ignores case. A flat allowance of one or two edits would be misleading here, because models are full of names like P and Q, and every one-letter name is one edit from every other. With the proportional rule a one- or two-letter name only matches a candidate that differs in case, so p suggests P but never Q. On a tie the first candidate met is kept, because the comparison is strict.

When nothing is close enough, the hint lists usable names instead. For an assertion about Q in a model whose only runnable definitions are P and Server, the message ends with " Available: P, Server." A large model could make that unreadable, so the list stops at ten names and then says how many more there are. With no candidates at all the hint is empty and the message is exactly today's.

The distance is a plain two-row edit distance written in this class. The framework has no ready-made one, and a package for fifteen lines is not worth having. It charges two for swapped letters, so Frok does not reach Fork with an allowance of one; the user then gets the list, which is acceptable. The code needs Math, hence the System import. I pass string.Join an array, so the call does not depend on the newer overload for sequences.

The exceptions themselves stay as they are in kind: a ParsingException with null for the token, thrown from the same two points. Only the text differs, so a caller that shows the message gains from it, and one that compared the whole text would notice. The reachability check must also stay as strict as it is, since ORCAssertionReachability indexes DeclarationDatabase with the label directly and relies on the key being there.

One gap stays open. Only top-level functions are recorded, so a parameterised definition nested deeper probably still gets the "is not defined" sentence plus a hint. Covering it would mean having the walker report such definitions, which belongs elsewhere. The comments on the constructor and at the Bind call should mention the explanation, because that is where someone would look to learn what a bad assertion does.

A test should pin each branch by its message: a process with one parameter and one with two, to catch the plural; a #define used as a process; a definition used as a goal; a near miss; a one-letter name that must yield a list and not a guess; and a model with more than ten definitions. It should also check that def P(x) followed by def P() still binds an assertion about P, and that an unknown goal in a model without any #define gives the old text unchanged.

@@ -3,9 +3,11 @@
  * takes the shared-data lock, resets the DataStore and the global valuation, and runs the ANTLR
  * lexer, parser and tree walker to get the main process, the definitions and the assertions. It
  * then registers the runnable definitions, binds each assertion to its definition and stores the
- * assertions by their text. The remaining methods list and resolve process names and create
+ * assertions by their text; an assertion whose names cannot be resolved is refused with the
+ * reason and a hint. The remaining methods list and resolve process names and create
  * initial configurations; each initial configuration starts from its own clone of SpecValuation.
  */
+using System;
 using System.Collections.Generic;
 using Antlr.Runtime;
 using Antlr.Runtime.Tree;
@@ -31,6 +33,11 @@
         public const string MAIN = "(main)";
 
         /// <summary>
+        /// The most names that an error message lists before it only counts the rest.
+        /// </summary>
+        private const int MAX_LISTED_NAMES = 10;
+
+        /// <summary>
         /// Template of the global state: InitialState clones it, so runs never change it.
         /// </summary>
         public ORCValuation SpecValuation;
@@ -45,9 +52,16 @@
         /// one runs.
         /// </summary>
         public Dictionary<string, ORCProcessBase> DefinitionDatabase = new Dictionary<string, ORCProcessBase>();
+        /// <summary>
+        /// Top-level definitions that cannot be run by themselves because they take parameters,
+        /// mapped to the number of parameters; only used to explain a refused assertion.
+        /// </summary>
+        private readonly Dictionary<string, int> parameterizedDefinitions = new Dictionary<string, int>();
 
         /// <summary>
         /// Lexes, parses and walks the model; a syntax error is a ParsingException at its token.
+        /// An assertion about a process or condition that cannot be used is a ParsingException
+        /// without a token, whose message gives the reason.
         /// </summary>
         public Specification(string text, string options, string fileName) : base(text, fileName)
         {
@@ -90,8 +104,8 @@
             BindDefinitions(walker.definitionDatabase);
             foreach (AssertionBase assertion in walker.assertionDatabase)
             {
-                // Throws a ParsingException if the assertion's process name is not in
-                // DefinitionDatabase.
+                // Throws a ParsingException that explains the reason if the assertion's process
+                // name is not in DefinitionDatabase.
                 Bind(assertion.ProcessDef as DefinitionRef);
                 if (assertion is AssertionRefinement)
                 {
@@ -101,7 +115,7 @@
                 // dictionary lookup in ORCAssertionReachability.Initialize later finds it.
                 if (assertion is ORCAssertionReachability && !DeclarationDatabase.ContainsKey((assertion as ORCAssertionReachability).ReachableStateLabel))
                 {
-                    throw new ParsingException("The condition " + (assertion as ORCAssertionReachability).ReachableStateLabel + " is not defined (#define).", null);
+                    throw new ParsingException(DescribeUnusableCondition((assertion as ORCAssertionReachability).ReachableStateLabel), null);
                 }
                 string key = assertion.ToString();
                 // Assertions with the same text are stored once; the first one is kept.
@@ -128,6 +142,11 @@
             }
             foreach (FunDeclare function in topLevel)
             {
+                // Remembered so that Bind can tell a definition with parameters from a missing one.
+                if (function.Parameters.Length > 0 && !parameterizedDefinitions.ContainsKey(function.Name.Var))
+                {
+                    parameterizedDefinitions.Add(function.Name.Var, function.Parameters.Length);
+                }
                 // Only definitions without parameters are runnable; for a repeated name, the first
                 // one wins.
                 if (function.Parameters.Length == 0 && !DefinitionDatabase.ContainsKey(function.Name.Var))
@@ -159,9 +178,103 @@
             ORCProcessBase process;
             if (!DefinitionDatabase.TryGetValue(reference.Name.Var, out process))
             {
-                throw new ParsingException("The process " + reference.Name + " of an assertion is not defined (def " + reference.Name + "() = ...).", null);
+                throw new ParsingException(DescribeUnusableProcess(reference), null);
             }
             reference.Proc = process;
+        }
+
+        /// <summary>
+        /// Says why an assertion cannot run the process it names: the definition takes parameters,
+        /// the name is a #define condition, or there is no such definition.
+        /// </summary>
+        private string DescribeUnusableProcess(DefinitionRef reference)
+        {
+            int count;
+            if (parameterizedDefinitions.TryGetValue(reference.Name.Var, out count))
+            {
+                return "The process " + reference.Name + " of an assertion takes " + count + (count == 1 ? " parameter" : " parameters")
+                    + ", and only a definition without parameters can be checked; define one that calls " + reference.Name + " and name it instead.";
+            }
+            if (DeclarationDatabase.ContainsKey(reference.Name.Var))
+            {
+                return "The process " + reference.Name + " of an assertion is a condition (#define), not a definition (def " + reference.Name + "() = ...).";
+            }
+            return "The process " + reference.Name + " of an assertion is not defined (def " + reference.Name + "() = ...)."
+                + SuggestNames(reference.Name.Var, DefinitionDatabase.Keys);
+        }
+
+        /// <summary>
+        /// Says why a reachability assertion cannot use the condition it names: the name is a
+        /// definition, or there is no such condition.
+        /// </summary>
+        private string DescribeUnusableCondition(string label)
+        {
+            if (DefinitionDatabase.ContainsKey(label) || parameterizedDefinitions.ContainsKey(label))
+            {
+                return "The condition " + label + " is a definition (def), but the goal of a reachability assertion must be a condition (#define).";
+            }
+            return "The condition " + label + " is not defined (#define)." + SuggestNames(label, DeclarationDatabase.Keys);
+        }
+
+        /// <summary>
+        /// A sentence to append to the message about an unknown name: the closest candidate, or
+        /// the first candidates if none is close, or nothing if there are no candidates.
+        /// </summary>
+        private static string SuggestNames(string name, IEnumerable<string> candidates)
+        {
+            List<string> names = new List<string>(candidates);
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+            // One edit is allowed for every three characters, so a name of one or two characters
+            // only matches a candidate that differs in case; P is no suggestion for Q.
+            string nearest = null;
+            int best = name.Length / 3 + 1;
+            foreach (string candidate in names)
+            {
+                int distance = EditDistance(name, candidate);
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = candidate;
+                }
+            }
+            if (nearest != null)
+            {
+                return " Did you mean " + nearest + "?";
+            }
+            int listed = Math.Min(names.Count, MAX_LISTED_NAMES);
+            string text = " Available: " + string.Join(", ", names.GetRange(0, listed).ToArray());
+            return listed < names.Count ? text + ", and " + (names.Count - listed) + " more." : text + ".";
+        }
+
+        /// <summary>
+        /// The number of characters to insert, delete or replace to turn one name into the other,
+        /// ignoring case.
+        /// </summary>
+        private static int EditDistance(string left, string right)
+        {
+            // previous[j] is the distance between the part of left handled so far and the first j
+            // characters of right.
+            int[] previous = new int[right.Length + 1];
+            for (int j = 0; j <= right.Length; j++)
+            {
+                previous[j] = j;
+            }
+            for (int i = 1; i <= left.Length; i++)
+            {
+                int[] current = new int[right.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= right.Length; j++)
+                {
+                    bool same = char.ToLowerInvariant(left[i - 1]) == char.ToLowerInvariant(right[j - 1]);
+                    int replaced = previous[j - 1] + (same ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+            return previous[right.Length];
         }
 
         public override List<string> GetProcessNames()
